The goddess intro always plays at full length, even for players who have seen it many times. Code that owns an effigy should be able to ask for a shorter intro, keeping the entrance, impact flash and fade-out. If nobody asks, the timing must stay as it is.

The intro is driven purely by introTime. The timeline comment sets it out: the goddess shrinks and fades in over the first 20 frames, flashes solid for 5, holds, then fades out from 60 to 90 before the active phase starts. From outside, an effigy offers PauseMonsters, Active and Intro, and none of these lets anyone shorten that sequence. The stretch between the end of the flash and frame 60 is a plain hold, so it is the part that can go without losing anything.

I add a public settable SkipIntro flag that the Intro state reads. The blunter choice is to switch straight to the active phase on request, but that could drop the impact sound and flash and make the goddess vanish in one frame. With a flag, a request made early simply waits until the flash is over, and then introTime moves to 60, where the existing fade-out takes over. I put the check directly before the fade-out test, so the frame that jumps also sets the fade colour for 60, which is full opacity.

With the flag set on frame 10, frames 10 to 24 run as they do now. The frame that reaches 25 becomes 60, so the active phase begins on the 55th intro frame instead of the 90th. Set during frame 40, it takes effect on the next frame, where 41 becomes 60. Set at 70 it does nothing, because the check requires introTime below 60; without that bound the fade would restart forever. Left false, 25 stays 25 and the hold runs on to 60.

Combat checks Effigy?.Intro, and that property still reports the Intro state throughout the shortened sequence. Binding a button to the flag is separate work for the calling code. A test should pin the 90 and 55 frame counts, and that a request during the fade-out changes nothing. The timeline comment also needs to mention that the hold can be cut.

@@ -25,6 +25,12 @@
         public bool Active { get; private set; }
         public bool Intro { get { return state == States.Intro; } }
 
+        /// <summary>
+        /// Set to shorten the intro. The entrance and the impact flash still play in full, then the
+        /// goddess fades out at once instead of holding. Has no effect once the fade-out has begun.
+        /// </summary>
+        public bool SkipIntro { get; set; }
+
         protected abstract void AddDrawObjects(List<IDraw> list);
         protected abstract void Update();
 
@@ -122,7 +128,8 @@
 
                 // Intro timeline in frames: over the first 20 the goddess shrinks from scale 3 to
                 // 2 and fades in. At 20 the camera shakes and she flashes solid for 5 frames. She
-                // then holds, fades out from 60 to 90, and the active phase starts.
+                // then holds, fades out from 60 to 90, and the active phase starts. SkipIntro cuts
+                // the hold by jumping to 60 as soon as the flash is over.
                 case States.Intro:
                     float timeUp = 20f;
                     introTime++;
@@ -141,6 +148,11 @@
                         SoundManager.Play("Combat_Effigy_Impact");
                     }
                     spriteGoddess.sprite.SolidColor = introTime >= timeUp && introTime < timeUp + 5;
+                    // Waits for the flash to end, and never rewinds a fade-out already under way.
+                    if (SkipIntro && introTime >= timeUp + 5 && introTime < 60)
+                    {
+                        introTime = 60;
+                    }
                     if (introTime >= 60)
                     {
                         // Falls from 1 at introTime 60 to 0 at 90.
